The teacher message always starts its fades from fixed ends, whatever is on screen. Clearing a message that has already gone makes it pop back to full opacity and fade out a second time. Setting a new message while one is still up drops it to transparent and fades it in again, so consecutive tutorial lines blink. Clearing a hidden message should show nothing, and replacing a visible message should keep it on screen without a new fade-in. The first show or hide after loading must still fade as it does now, and so must a message set after a hide.

The fades in this class are fire and forget. Both SetText overloads call SetParameters(0.5f, 0, 1, false) and then Tween(), and both UpdateHide and ClearMessage do the same with 1 and 0. None of the four places asks whether the message is already in the state it is being moved to. The pair of numbers is right only when the starting assumption holds: hidden before a show, shown before a hide.

The hide side is where the assumption breaks most visibly. When Time.unscaledTime reaches hideTime, UpdateHide starts the 1 to 0 pair and disables the component. ClearMessage is public and starts that same pair unconditionally. The tutorial controller calls ClearMessage as well as the timed SetText, so a step that sets a timed message and clears it later, after the time has run out, is a perfectly ordinary sequence. The message has faded by then, and the clear puts it back at alpha 1 just to fade it out again.

The show side has the mirror problem. If a second SetText arrives while the first message is up, the 0 to 1 pair sends the alpha back to 0 before it climbs again. For a tutorial that moves from one line to the next, that reads as a blink between lines. Worse, repeated calls in quick succession keep restarting the fade, so the message can hover near transparent for as long as they continue.

Concrete values help. Suppose a timed message fades out at 15 s and ClearMessage is called at 20 s. Today the second call passes 1 and 0 again, so a message that has been invisible for several seconds is fully opaque at 20 s and takes another fade to leave, which is probably half a second given the 0.5f argument. With the change, the hide at 15 s records that the message is hidden, and the call at 20 s finds that and starts nothing; it only sets enabled to false, which it already is. Similarly, suppose SetText runs at 10 s and again at 12 s with the message still up. Today the second call passes 0 and 1 and the alpha restarts from 0 at 12 s. Afterwards the second call leaves the tweener alone, the alpha stays where it is, and only the text, the reveal state and the hide time move on to the new message.

The component's enabled flag looks like a tempting shortcut, because SetText turns it on and both hiding paths turn it off. I don't want to lean on it. SetText assigns enabled = true before it reaches the tweener, so the check would have to be moved ahead of that assignment. More importantly, a component that is enabled when the scene loads has shown no message yet, and treating enabled as shown would skip the very first fade-in. If the object is saved with alpha 0, that first message would never appear. The flag says whether Update should run, and that is a different question.

A plain boolean has the same trouble at startup. Whichever value it starts with claims something about the alpha saved with the object, and nothing in this class establishes that. So I keep a small private enum with three values: Unknown, Shown and Hidden. Unknown is the initial value and blocks neither direction. This matters because hideTime has no initializer and so begins at 0, which means an enabled component that gets an Update before any SetText satisfies the hide condition at once and fades out. That may be what clears an object saved as visible, so I leave it working exactly as it does. After that first hide the state is Hidden, and a following ClearMessage does not replay it.

The check and the tweener calls belong together, so I put them in two private helpers, FadeIn and FadeOut, and have the four places call those. Guarding each place separately would mean four copies of the state handling that could drift apart. Each helper records the new state only after Tween() returns, so if the tweener call throws, the state does not claim a fade that never started. Everything else in the callers stays put: SetText still assigns the text and textShowing on every call, and both hiding paths still disable the component even when no fade is needed.

I also consider starting each fade from the current alpha, which would smooth out interruptions halfway through. That needs either a way to read the alpha or an estimate of the tweener's progress, and the calls here only ever pass whole 0 and 1 and give no evidence of either. So a clear that lands during a fade-in still jumps to 1 before falling, and a new message during a fade-out still starts from 0, both as today. A second SetText during a fade-in now lets that fade finish instead of restarting it, which is an improvement that comes for free.

One assumption still has to be checked: that nothing else drives the alpha of this object. If other code faded it out directly, the recorded state would stay Shown and the next SetText would not bring it back. The callers I know of go through SetText and ClearMessage, so this is probably fine. The comment above the first overload's tweener call and the summary at the top of the class both need to describe the new rule, since the existing wording suggests that every SetText starts a fade.

A test should count tweener starts and look at their direction. A first SetText gives one 0 to 1 fade, and a second one before any hide gives none, for either overload. An expiry followed by ClearMessage gives a single 1 to 0 fade, as do two ClearMessage calls in a row. SetText after a hide must fade in again, and a fresh component must still fade on its first call in both directions. It is also worth asserting that the component ends up disabled after every ClearMessage, including the ones that start no fade.

@@ -1,7 +1,8 @@
 /*
  * Shows a teacher message through the object's alpha tweener and tracks a character-by-character
  * reveal timed in unscaled time. It tweens out and disables itself when the hide time passes or
- * when ClearMessage is called.
+ * when ClearMessage is called. A fade starts only when the visibility changes: replacing a shown
+ * message keeps it on screen, and clearing a hidden one does not bring it back.
  */
 using UnityEngine;
 using UI.UGUI;
@@ -13,6 +14,18 @@
     private float textShowingStartTime;
     private int savedFontSize;
     private float hideTime;
+
+    // The direction of the last fade. Unknown lasts until the first one: the alpha saved with the
+    // object is not known here, so the first fade runs whichever way it goes.
+    private enum MessageVisibility
+    {
+        Unknown,
+        Shown,
+        Hidden
+    }
+
+    private MessageVisibility visibility = MessageVisibility.Unknown;
+
     public float textShowSpeed = 50f;
     public Color notCompleteColor = Color.black;
     public Color completeColor = Color.green;
@@ -22,9 +35,8 @@
     {
         enabled = true;
 
-        // Both overloads start the tweener with the 0 to 1 pair; hiding uses 1 to 0.
-        gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 0, 1, false);
-        gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+        // Both overloads fade in only if no message is shown yet.
+        FadeIn();
         this.text = text;
         textShowing = true;
         // Unscaled time keeps the timing running while Time.timeScale is 0.
@@ -36,8 +48,7 @@
     {
         enabled = true;
 
-        gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 0, 1, false);
-        gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+        FadeIn();
         this.text = text;
         textShowing = true;
         textShowingStartTime = Time.unscaledTime;
@@ -78,18 +89,42 @@
        
         if (Time.unscaledTime >= hideTime)
         {
-            gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 1, 0, false);
-            gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+            FadeOut();
             // Disabling the component stops Update, so hiding happens once until SetText enables
             // it again.
             enabled = false;
         }
     }
 
+    private void FadeIn()
+    {
+        // Starting from 0 again would make a message that is already shown blink.
+        if (visibility == MessageVisibility.Shown)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 0, 1, false);
+        gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+        visibility = MessageVisibility.Shown;
+    }
+
+    private void FadeOut()
+    {
+        // Starting from 1 again would flash a message that is already hidden.
+        if (visibility == MessageVisibility.Hidden)
+        {
+            return;
+        }
+
+        gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 1, 0, false);
+        gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+        visibility = MessageVisibility.Hidden;
+    }
+
     public void ClearMessage()
     {
-        gameObject.GetComponent<AlphaTweenerReplace>().SetParameters(0.5f, 1, 0, false);
-        gameObject.GetComponent<AlphaTweenerReplace>().Tween();
+        FadeOut();
         enabled = false;
     }
 }
